The rule for when Melody and Jingle appear on boss-type levels in the out-of-moves popup is spread over two methods that hide them, then show them again in duplicated branches. State it once so it is easy to read and change, with every level type looking as it does today.

On a boss or grumpee level, setVisibility switches off melodyHolder and jingleHolder, swaps the labels, and then calls toggleBosses, which may switch both holders back on. Inside toggleBosses the same two SetActive(true) calls sit in the super grumpee branch and again in the plain boss branch. To learn when the pair is visible, a reader has to combine the hide in one method with two identical shows in another, and a change to the rule has to be made consistently in each of them.

The rule itself is small: the pair shows when the level is super grumpee or boss, and is hidden otherwise. I make toggleBosses compute that as one boolean and pass it to both holders, so setVisibility no longer needs its preliminary hide. Simply deleting the hide and keeping the branches would leave the rule half-stated, because neither branch sets the pair for a level that passes isBossOrGrumpeeLevel but neither later check. Collapsing everything to an unconditional show would break that same case. The monotony and dreamcracker hides stay tied to super grumpee, since the plain boss branch does not touch those holders.

Take a super grumpee level: today the pair goes false and then true, and the three other holders go false; with the new lines the three go false and the pair is set to true once. For a level where both isSuperGrumpeeLevel and isBossLevel return false, today the pair is hidden and no branch runs; now showPair is false and both holders are set to false. The short-circuit keeps isBossLevel from being asked on super grumpee levels, as the else-if does.

One subtle difference is that a holder already active is no longer switched off and on within the same call. The popup setup probably hides the holders beforehand, so this should not matter, but it is worth checking. A test should pin the final active state of all five holders for super grumpee, boss, and neither. The two summaries describe the old hide-then-show sequence, so they need rewording too.

@@ -107,13 +107,11 @@
 	}
 	/// <summary>
 	/// On boss or grumpee levels, the goals banner is swapped for the boss description and a boss
-	/// audio trigger is sent. Melody and jingle are hidden first, and toggleBosses may show them
-	/// again. On other levels, both characters and the goals banner are shown.
+	/// audio trigger is sent; toggleBosses decides whether melody and jingle are shown. On other
+	/// levels, both characters and the goals banner are shown.
 	/// </summary>
 	private void setVisibility() {
 		if(GameManager.instance.game.isBossOrGrumpeeLevel()) {
-			melodyHolder.gameObject.SetActive(false);
-			jingleHolder.gameObject.SetActive(false);
 			RequirementsTextLabel.gameObject.SetActive(false);
 			BossTextLabel.gameObject.SetActive(true); 
 			toggleBosses();
@@ -128,21 +126,20 @@
 		}
 	}
 	/// <summary>
-	/// Super grumpee is checked before the plain boss case. In both branches melody and jingle end
-	/// up visible; the first branch also hides the monotony and dreamcracker holders.
+	/// Melody and jingle are shown on super grumpee and boss levels and hidden otherwise. Super
+	/// grumpee levels also hide the monotony and dreamcracker holders.
 	/// </summary>
 	private void toggleBosses() {
-		if(GameManager.instance.game.isSuperGrumpeeLevel()) {
+		bool superGrumpee = GameManager.instance.game.isSuperGrumpeeLevel();
+		if(superGrumpee) {
 			monotonyHolder.gameObject.SetActive(false);
 			dreamcrackerHolder.gameObject.SetActive(false); 
 			dreamcrackerHiddenHolder.gameObject.SetActive(false);
-			melodyHolder.gameObject.SetActive(true);
-			jingleHolder.gameObject.SetActive(true);
-		}
-		else if(GameManager.instance.game.isBossLevel()){
-			melodyHolder.gameObject.SetActive(true);
-			jingleHolder.gameObject.SetActive(true);
-		}
+		}
+
+		bool showPair = superGrumpee || GameManager.instance.game.isBossLevel();
+		melodyHolder.gameObject.SetActive(showPair);
+		jingleHolder.gameObject.SetActive(showPair);
 	}
 
 	/// <summary>
